The pacing pedestrians (every NPC except NPC4) do not reliably turn back when they reach the edge of their strip. Each frame that an NPC stands past its lower or upper bound it turns again, even when the previous turn already pointed it back inside. If the next step is too short to carry it back over the line, it gets swung round again. It can then end up walking outward, jittering, or wandering away. Each NPC should turn only until it faces back into its strip, and then walk straight back in, whatever the frame timing.

Every pacing NPC moves first and then tests its position: for example NPC1 rotates 90 degrees when `gameObject.transform.position.x < 596` and -90 when it is `> 680`. NPC3 and NPC5 to NPC10 use -90 at the lower bound and 180 at the upper. The test looks only at the position. It never looks at the heading. So on every frame the NPC is still past the line, another turn is applied, including frames where the last turn had already pointed it back into the strip.

Whether that recovers depends on step length. The overshoot at the moment of crossing is at most one step of `3 * Time.deltaTime`. The corrective step comes a frame or two later, with a different `deltaTime`. When that later step is shorter than the overshoot, the NPC is still outside after stepping inward, and the code turns it away again.

Take NPC3 heading +z. A step puts it at z 94.03, above 94, so it turns 180 and faces -z. The next frame is quicker, the step is 0.01, and z becomes 94.02. Today that is still `> 94`, so it turns 180 again and heads outward, flipping every frame while it drifts. NPC1 shows the same pattern. Heading -x, it reaches x 595.98, turns right to +z, then right again to +x. A short step to 595.99 still leaves it below 596, so today it turns once more to -z, then -x, and wanders.

The fix I want is to keep the existing turn angles and the per-frame repetition, but stop turning as soon as the NPC faces back into its range. Each bound condition gains a second clause on the matching component of `gameObject.transform.forward`. At a lower bound the inward direction is the positive axis, so turning continues only while the component is below 0.5. At an upper bound the inward direction is negative, so turning continues only while the component is above -0.5.

With that guard, the NPC3 example keeps facing -z at 94.02 and simply walks back in. NPC1 at 595.99 facing +x has `forward.x` of 1, so it also walks back in.

I considered turning only once per crossing by remembering that a turn has happened, but that breaks the lower bound. A single right turn takes NPC1 from -x to +z, which runs parallel to the edge and never brings it back. Today it only returns because the repeated turns happen to reach +x. I also considered setting an absolute inward heading instead of a relative turn. That would discard the left-turn and about-turn patterns each NPC is tuned for. The guard keeps every path the NPCs take today whenever frame timing is kind, and changes only the cases that misbehave.

The threshold is 0.5 rather than 0 because `Rotate` works in floats. After a few turns, a heading along z can leave `forward.x` at a tiny positive or negative residue. A strict test against zero could then treat a sideways heading as inward, and the NPC would walk along the edge outside its strip forever. With 0.5, only headings within about 60 degrees of the inward axis count as inward, and the 90-degree steps always land on a clear zero or one.

I checked every pattern. Right turns at a lower x bound reach +x within three turns, and left turns at an upper x bound reach -x. Left turns at a lower z bound go from -z through +x to +z. The 180 turn at an upper bound settles after one turn. NPC9 follows the same pattern on x.

One case stays as it is today. An NPC that starts past a z bound while facing along x flips between +x and -x under the 180 turn, because neither heading faces inward. The scene probably spawns NPCs inside their ranges.

The header comment, the NPC1 comment and the NPC3 comment all describe the old every-frame turning and need rewording. NPC4 and `GoCircle` are untouched. A test should place NPC3 at z 94.02 facing -z with a small `deltaTime` and check that the heading is unchanged. It should also step NPC1 from just below 596 facing -x and check that it ends up facing +x and re-enters the strip.

@@ -1,7 +1,8 @@
 /*
  * Moves pedestrian NPCs chosen by GameObject name. NPC1 to NPC3 and NPC5 to NPC10 walk forward at
- * 3 units per second and turn whenever their x or z coordinate crosses a fixed lower or upper
- * bound, which keeps each one pacing inside a strip of the map. NPC4 instead walks at 5 units per
+ * 3 units per second and, while their x or z coordinate lies past a fixed lower or upper bound,
+ * turn until they face back into range, which keeps each one pacing inside a strip of the map.
+ * NPC4 instead walks at 5 units per
  * second while a coroutine turns it 90 degrees every 8 seconds, tracing a square. goInCircle
  * ensures that only one such coroutine runs at a time.
  */
@@ -23,15 +24,15 @@
 		if (this.gameObject.name == "NPC1")
 		{
 			transform.Translate(Vector3.forward * 3 * Time.deltaTime);
-			// The turn repeats on every frame the position stays past the bound, not once per
-			// crossing, so the heading keeps changing until a step brings the NPC back inside;
-			// NPC1 turns right below x 596 and left above x 680.
-			if (gameObject.transform.position.x < 596) 
+			// While the position stays past a bound the NPC turns once per frame, but only until
+			// it faces back into its strip, so a short step after a turn cannot swing it round
+			// again; NPC1 turns right below x 596 and left above x 680.
+			if (gameObject.transform.position.x < 596 && gameObject.transform.forward.x < 0.5f)
 			{
 				gameObject.transform.Rotate(0, 90, 0);
 			}
 
-			if (gameObject.transform.position.x > 680) 
+			if (gameObject.transform.position.x > 680 && gameObject.transform.forward.x > -0.5f)
 			{
 				gameObject.transform.Rotate(0, -90, 0);
                     
@@ -41,12 +42,12 @@
 		if (this.gameObject.name == "NPC2")
 		{
 			transform.Translate(Vector3.forward * 3 * Time.deltaTime);
-			if (gameObject.transform.position.x < 406)
+			if (gameObject.transform.position.x < 406 && gameObject.transform.forward.x < 0.5f)
 			{
 				gameObject.transform.Rotate(0, 90, 0);
 			}
 
-			if (gameObject.transform.position.x > 560)
+			if (gameObject.transform.position.x > 560 && gameObject.transform.forward.x > -0.5f)
 			{
 				gameObject.transform.Rotate(0, -90, 0);
 			}
@@ -56,13 +57,14 @@
 		{
 			transform.Translate(Vector3.forward * 3 * Time.deltaTime);
 			// Below the lower bound NPC3 turns left 90 degrees, and above the upper bound it turns
-			// around by 180; NPC5 to NPC10 follow the same pattern with their own bounds.
-			if (gameObject.transform.position.z < 4)
+			// around by 180, each only while it does not yet face back into its range; NPC5 to
+			// NPC10 follow the same pattern with their own bounds.
+			if (gameObject.transform.position.z < 4 && gameObject.transform.forward.z < 0.5f)
 			{
 				gameObject.transform.Rotate(0, -90, 0);
 			}
 
-			if (gameObject.transform.position.z > 94)
+			if (gameObject.transform.position.z > 94 && gameObject.transform.forward.z > -0.5f)
 			{
 				gameObject.transform.Rotate(0, 180, 0);
 			}
@@ -71,12 +73,12 @@
         if (this.gameObject.name == "NPC5")
         {
             transform.Translate(Vector3.forward * 3 * Time.deltaTime);
-            if (gameObject.transform.position.z < 407)
+            if (gameObject.transform.position.z < 407 && gameObject.transform.forward.z < 0.5f)
             {
                 gameObject.transform.Rotate(0, -90, 0);
             }
 
-            if (gameObject.transform.position.z > 459)
+            if (gameObject.transform.position.z > 459 && gameObject.transform.forward.z > -0.5f)
             {
                 gameObject.transform.Rotate(0, 180, 0);
             }
@@ -85,12 +87,12 @@
         if (this.gameObject.name == "NPC6")
         {
             transform.Translate(Vector3.forward * 3 * Time.deltaTime);
-            if (gameObject.transform.position.z < 425)
+            if (gameObject.transform.position.z < 425 && gameObject.transform.forward.z < 0.5f)
             {
                 gameObject.transform.Rotate(0, -90, 0);
             }
 
-            if (gameObject.transform.position.z > 515)
+            if (gameObject.transform.position.z > 515 && gameObject.transform.forward.z > -0.5f)
             {
                 gameObject.transform.Rotate(0, 180, 0);
             }
@@ -99,12 +101,12 @@
         if (this.gameObject.name == "NPC7")
         {
             transform.Translate(Vector3.forward * 3 * Time.deltaTime);
-            if (gameObject.transform.position.z < 420)
+            if (gameObject.transform.position.z < 420 && gameObject.transform.forward.z < 0.5f)
             {
                 gameObject.transform.Rotate(0, -90, 0);
             }
 
-            if (gameObject.transform.position.z > 521)
+            if (gameObject.transform.position.z > 521 && gameObject.transform.forward.z > -0.5f)
             {
                 gameObject.transform.Rotate(0, 180, 0);
             }
@@ -113,12 +115,12 @@
         if (this.gameObject.name == "NPC8")
         {
             transform.Translate(Vector3.forward * 3 * Time.deltaTime);
-            if (gameObject.transform.position.z < 510)
+            if (gameObject.transform.position.z < 510 && gameObject.transform.forward.z < 0.5f)
             {
                 gameObject.transform.Rotate(0, -90, 0);
             }
 
-            if (gameObject.transform.position.z > 595)
+            if (gameObject.transform.position.z > 595 && gameObject.transform.forward.z > -0.5f)
             {
                 gameObject.transform.Rotate(0, 180, 0);
             }
@@ -127,12 +129,12 @@
         if (this.gameObject.name == "NPC9")
         {
             transform.Translate(Vector3.forward * 3 * Time.deltaTime);
-            if (gameObject.transform.position.x < 610)
+            if (gameObject.transform.position.x < 610 && gameObject.transform.forward.x < 0.5f)
             {
                 gameObject.transform.Rotate(0, -90, 0);
             }
 
-            if (gameObject.transform.position.x > 677)
+            if (gameObject.transform.position.x > 677 && gameObject.transform.forward.x > -0.5f)
             {
                 gameObject.transform.Rotate(0, 180, 0);
             }
@@ -141,12 +143,12 @@
         if (this.gameObject.name == "NPC10")
         {
             transform.Translate(Vector3.forward * 3 * Time.deltaTime);
-            if (gameObject.transform.position.z < 703)
+            if (gameObject.transform.position.z < 703 && gameObject.transform.forward.z < 0.5f)
             {
                 gameObject.transform.Rotate(0, -90, 0);
             }
 
-            if (gameObject.transform.position.z > 903)
+            if (gameObject.transform.position.z > 903 && gameObject.transform.forward.z > -0.5f)
             {
                 gameObject.transform.Rotate(0, 180, 0);
             }
